The superelevation CMF class repeats the same logic twice in two spots. The three-piece curve that turns a superelevation variance into a factor is written out once for the existing value and again for the proposed value. The 0-to-1 range check with its error message is copied between the existing and proposed setters. If the curve or the message changes, both copies must change in step, and nothing catches it if they drift apart. Each rule should live in one place. Results, error keys, messages and events must stay exactly as they are today.

Calc_CMF works out the factor for rural two-lane roads in two steps. First it turns the existing variance, ESEV, into esevCMF with a three-branch if/else. Then it turns the proposed variance, PSEV, into psevCMF with the same three branches, written out again with only the variable names changed. The breakpoints 0.01 and 0.02, the slopes 6 and 3, and the intercept 1.06 each appear twice. The comment explaining the curve sits above only the first copy. A reader has to check by eye that the two blocks really match. Anyone who tunes the curve later has to remember to edit both.

The setters have the same problem on a smaller scale. ESEV and PSEV each test value.HasValue() and whether the value lies outside 0 to 1. Each adds an entry to _Errors under its own property name with the same message text, or removes that entry. Only the key differs. The message string is typed twice, so the two fields could end up with different wording.

I plan to make two small private helpers. The first is a static function that takes one variance and returns its factor. Both esevCMF and psevCMF will come from it, and the explanation of the curve will move onto it. The second is an instance method that takes a property name and a value and does the add-or-remove on _Errors. Each setter will call it before storing the field and raising OnPropertyChanged, just as the inline block does now. The setters keep their change check, their unconditional store of an out-of-range value, and their event. The comment saying that such a value is still stored and blocks Calc stays true.

I also considered a single generic setter helper that would take the backing field by ref and raise the event too. That would hide the store and the event inside another layer, and the file's other properties, such as FacilityType, follow the plain inline pattern. Pulling out only the validation removes the duplicated part and leaves each setter readable in the same style as its neighbour. For Calc_CMF, a loop over the two values would be clumsy. A function called twice matches what the code actually does, which is to map each value on its own and then divide.

Inside the curve helper I can tidy the conditions. The present middle branch tests (ESEV >= 0.01) && (ESEV <= 0.02), but it is only reached after ESEV < 0.01 has failed. I want to be sure that dropping the lower bound changes nothing, including for NaN. With NaN, the first test fails, the old middle test fails, and the old code falls through to the last branch, giving NaN. In the new form, NaN <= 0.02 is also false, so it takes the same last branch and gives the same NaN. For ordinary numbers, failing < 0.01 means >= 0.01, so the lower bound does nothing. Early returns remove the -666.0 placeholder locals that the if/else chain needed.

Some worked values show the results are identical. With ESEV 0.03 and PSEV 0.005, the old code gives esevCMF = 1.06 + 3 × 0.01 = 1.09 and psevCMF = 1, so CMF_Total = 1 / 1.09 ≈ 0.917. The helper returns 1.09 for 0.03 and 1 for 0.005, so the ratio is the same. At the breakpoints, 0.01 gives 1 + 6 × 0 = 1 and 0.02 gives 1 + 6 × 0.01 = 1.06 through the middle branch, both before and after. ESEV 0.015 gives 1.03 either way.

For validation, setting PSEV to 1.5 today adds the key "PSEV" with "Please enter a numerical value between 0.000 and 1.000", stores 1.5, and raises the event. The helper receives "PSEV" and 1.5 and makes the same Add call. Then the setter stores the value and raises the event in the same order. Setting PSEV back to 0.5 calls Remove("PSEV") as before. The helper uses the same Add and Remove calls. Whatever _Errors does with a repeated key, and it is probably a dictionary, the behaviour does not change.

Edge cases stay as they are. The guard against facility types other than rural two-lane is untouched. So is the ESEV.HasValue() && PSEV.HasValue() check, and StandardError_Total is still set to -6666 afterwards. InheritFromParent writes _ESEV and _PSEV directly and skips validation, and I leave that alone, because its comment describes that bypass on purpose. Nothing public changes. The helpers are private, the property names and ProtoMember numbers stay the same, and the copy constructor still chains to the default constructor. The ShoulderRumbleStrips class reads FacilityType from an instance of this class, and CMFSite builds one with the default constructor. Neither depends on anything I am touching.

The curve helper is static and works only on its argument, so it can sit next to Calc_CMF. The validation helper uses _Errors, so it has to be an instance method. I will put it with the private field declarations, since it serves the backing fields, and keep it out of the public properties region.

A test should check that the whole factor is unchanged. It should include values below 0.01, exactly 0.01, 0.015, exactly 0.02 and 0.03 for each of ESEV and PSEV, with the ratio checked against the hand values above. It should also check that an out-of-range ESEV or PSEV puts exactly one entry under its own key with the existing message, that fixing the value removes it, and that Calc leaves CMF_Total untouched while the error is present.

@@ -17,6 +17,18 @@
         private double _PSEV;
 
         /// <summary>
+        /// Records or clears the range error for a superelevation variance property. Both ESEV
+        /// and PSEV must lie between 0 and 1; the entry is keyed by the property name.
+        /// </summary>
+        private void SetVarianceError(string propertyName, double value)
+        {
+            if (value.HasValue() && (value < 0 || value > 1))
+                this._Errors.Add(propertyName, "Please enter a numerical value between 0.000 and 1.000");
+            else
+                this._Errors.Remove(propertyName);
+        }
+
+        /// <summary>
         /// Facility type defaults to rural two-lane, the only type Calc_CMF computes for, so a new
         /// instance can produce a CMF without a facility being chosen. The FI and PDO values start
         /// at -666 and are not assigned anywhere else in this class.
@@ -95,10 +107,7 @@
                 if (this._ESEV != value)
                 {
                     // An out-of-range value is still stored, and its _Errors entry blocks Calc.
-                    if (value.HasValue() && (value < 0 || value > 1))
-                        this._Errors.Add("ESEV", "Please enter a numerical value between 0.000 and 1.000");
-                    else
-                        this._Errors.Remove("ESEV");
+                    this.SetVarianceError("ESEV", value);
 
                     this._ESEV = value;
                     this.OnPropertyChanged("ESEV", true);
@@ -114,10 +123,7 @@
             {
                 if (this._PSEV != value)
                 {
-                    if (value.HasValue() && (value < 0 || value > 1))
-                        this._Errors.Add("PSEV", "Please enter a numerical value between 0.000 and 1.000");
-                    else
-                        this._Errors.Remove("PSEV");
+                    this.SetVarianceError("PSEV", value);
 
                     this._PSEV = value;
                     this.OnPropertyChanged("PSEV", true);
@@ -128,6 +134,20 @@
         #endregion Public properties
 
         /// <summary>
+        /// Maps one superelevation variance to its factor. This is piecewise. Below 0.01 it is 1;
+        /// it rises 6 per unit up to 1.06 at 0.02, then 3 per unit after that. The pieces meet at
+        /// both breakpoints. A variance of 0.015 gives 1.03, and 0.03 gives 1.09.
+        /// </summary>
+        private static double SuperelevationVarianceCMF(double variance)
+        {
+            if (variance < 0.01)
+                return 1;
+            if (variance <= 0.02)
+                return 1 + 6 * (variance - 0.01);
+            return 1.06 + 3 * (variance - 0.02);
+        }
+
+        /// <summary>
         /// Compute the CMF  This is to be called from within the Calc() function only!
         /// </summary>
         protected void Calc_CMF()
@@ -137,24 +157,8 @@
             {
                 if (ESEV.HasValue() && PSEV.HasValue())
                 {
-                    var esevCMF = -666.0;
-                    // This is piecewise. Below 0.01 it is 1; it rises 6 per unit up to 1.06 at
-                    // 0.02, then 3 per unit after that. The pieces meet at both breakpoints. ESEV
-                    // 0.015 gives 1.03, and 0.03 gives 1.09.
-                    if (ESEV < 0.01)
-                        esevCMF = 1;
-                    else if ((ESEV >= 0.01) && (ESEV <= 0.02))
-                        esevCMF = 1 + 6 * (ESEV - 0.01);
-                    else
-                        esevCMF = 1.06 + 3 * (ESEV - 0.02);
-
-                    var psevCMF = -666.0;
-                    if (PSEV < 0.01)
-                        psevCMF = 1;
-                    else if ((PSEV >= 0.01) && (PSEV <= 0.02))
-                        psevCMF = 1 + 6 * (PSEV - 0.01);
-                    else
-                        psevCMF = 1.06 + 3 * (PSEV - 0.02);
+                    var esevCMF = SuperelevationVarianceCMF(ESEV);
+                    var psevCMF = SuperelevationVarianceCMF(PSEV);
 
                     // The CMF is the ratio of proposed to existing. ESEV 0.03 and PSEV 0.005 give
                     // 1 / 1.09 ≈ 0.917.
